A coroutine that shows a localized error dialog and waits for it to close can only choose the layer, the help button and the system font. It cannot supply the error details that the help button is there for, although the non-waiting calls accept a full set of dialog options. Let waiting callers pass those same options, and keep existing waiting calls working as they do now.

ShowErrorDialogAndWaitFromLocalizeKey takes two localization keys and three booleans, isOverlap, useHelpButton and useSysFont, and forwards exactly those to ShowErrorDialogFromLocalizeKey with a close callback that sets done. Nothing in that signature can carry an error text. A waiting caller can therefore ask for the help button but has no way to say what went wrong. Elsewhere in the program, handlers build a DialogOptions with UseHelpButton = true and Error = result.ToString(), then call the non-waiting form, so the gap exists only for coroutines.

I could append an error string to the flag list, but that would solve one setting and leave the next one needing yet another optional parameter. An overload that takes DialogOptions matches how the non-waiting calls already work and picks up whatever that class offers. The third argument is required there, so a call with only two keys still binds to the flag form, and a DialogOptions value can never be mistaken for a bool.

I don't want two copies of the wait loop, so the loop moves into the options overload and the flag form fills a DialogOptions from its three arguments and returns that overload's enumerator. The flag form stops being an iterator itself, but nothing is displayed early: the dialog and the key lookup still happen on the first step of the enumerator, because the overload that does the work contains the yield. The settings the flags don't mention stay at the defaults of a fresh DialogOptions, which should match what the flag path uses today; stocking is the one to confirm, since it has to remain allowed. One small difference is that a stack trace captured while the dialog is being shown may list slightly different helper frames, which I accept.

Take the keys "CommonErrorDialogTitle" and "CommonErrorDialogMessage" with isOverlap false and useHelpButton true. At present the coroutine forwards false, true, false and no error text. Afterwards the same call builds options with UseOverlapLayer false, UseHelpButton true, UseSysFontIfNotFontLoaded false and Error unset, so the result is the same dialog. A caller who instead passes options with UseHelpButton true and Error "timeout" has no matching overload now; with the new one, that object reaches the dialog call untouched and the coroutine still waits for the close callback. Because the object is handed over as is, a caller who alters it before the first step will see the altered values used.

A test should pin down that stepping the enumerator once shows the dialog, that it keeps yielding null until the close callback runs, and that it finishes on the next step. It should also check that Error arrives unchanged through the options form, and that the two-key call still compiles and behaves as before. The summary at the top of the file speaks of a single coroutine variant, so it needs to mention both forms.

@@ -3,8 +3,8 @@
  * ShowErrorDialogFromLocalizeKey overload ends in the one taking DialogOptions, which creates
  * either an overlap-layer or a normal confirm dialog, sets its type, texts, callbacks and optional
  * error details, then shows it. The FromLocalizeKey overloads first turn keys into text via
- * Localization.instance.Get, and the coroutine variant waits until the dialog's close callback
- * runs.
+ * Localization.instance.Get, and the coroutine variants, one taking flags and one taking
+ * DialogOptions, wait until the dialog's close callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,9 +193,28 @@
 
 	public static System.Collections.IEnumerator ShowErrorDialogAndWaitFromLocalizeKey(string localizeKeyForTitle, string localizeKeyForMessage, bool isOverlap = false, bool useHelpButton = false, bool useSysFont = false)
 	{
+		// Maps the flag arguments onto DialogOptions; everything else keeps its default.
+		var options = new DialogOptions();
+		options.UseOverlapLayer = isOverlap;
+		options.UseHelpButton = useHelpButton;
+		options.UseSysFontIfNotFontLoaded = useSysFont;
+
+		return ShowErrorDialogAndWaitFromLocalizeKey(localizeKeyForTitle, localizeKeyForMessage, options);
+	}
+
+	/// <summary>
+	/// Coroutine form for callers that need the full set of options, such as Error together with
+	/// UseHelpButton. The dialog is shown on the first step of the returned enumerator, and the
+	/// options are read at that moment.
+	/// </summary>
+	/// <param name="localizeKeyForTitle">Localization key of the title</param>
+	/// <param name="localizeKeyForMessage">Localization key of the message</param>
+	/// <param name="options">Dialog settings; null means all defaults</param>
+	public static System.Collections.IEnumerator ShowErrorDialogAndWaitFromLocalizeKey(string localizeKeyForTitle, string localizeKeyForMessage, DialogOptions options)
+	{
 		var done = false;
 		// Only the close callback sets done; the OK callback is null.
-		ShowErrorDialogFromLocalizeKey(localizeKeyForTitle, localizeKeyForMessage, null, () => done = true, isOverlap, useHelpButton, useSysFont);
+		ShowErrorDialogFromLocalizeKey(localizeKeyForTitle, localizeKeyForMessage, null, () => done = true, options);
 		// Yields one frame at a time, so a coroutine caller resumes the frame after the dialog
 		// closes; if it never closes, the loop never ends.
 		while(!done)
